Running a Dell driver import against a site that already holds an earlier import leaves a mess. Each run creates another driver package with the same name and version, so the console fills with duplicates and drivers spread across them. A driver the site already knows is found and reused, but its category list is replaced with the categories from the current node, so categories from other models or earlier imports are silently dropped. Importing the same or overlapping content again should update what the site has, and should add to a driver's categories rather than overwrite them.

Right now the installer treats each kind of object differently on a second run. Folders go through GetOrCreateObject, which searches the site's instances by Name and ObjectType and creates one only when nothing matches, so folders are already safe to import twice. Drivers are half-safe: CreateDriver searches SMS_Driver for an instance with the same ContentSourcePath and the same INF or OEM file name, and reuses it if one exists. Driver packages have no such search. CreateDriverPackage always calls Connection.CreateInstance("SMS_DriverPackage"), fills in Name, Manufacturer, Description, Version, PkgSourcePath and FolderID, and calls Put, so every run adds a new package.

The package duplication is the larger problem. Say the site already has a package named "Latitude E7450 WinPE" with version "A05" from last month's import. Importing the same cab again produces a second "Latitude E7450 WinPE", "A05" package with a new PackageID, in the same folder and with the same source path. The drivers processed in that run then get the new package's PackageID written into DriverPackageID. The old package still exists but its drivers have moved, and nothing shows which of the two identical packages is current. After a few runs there are several.

The second problem sits in CreateDriver. When the search finds an existing driver, the code builds categoryIDs from scratch out of the node's Category elements and assigns string.Join(";", categoryIDs) to CategoryIDs. A driver shared by several models is exactly the case where the site already has it, and it may have been given categories for other models earlier. Suppose the site's driver has CategoryIDs "12;15" and the current node names two categories whose instances have IDs 15 and 20. Today the driver ends up with "15;20", so category 12 is gone and any task sequence that selects drivers by that category no longer gets it. What I want is "12;15;20".

For the packages, I reuse the pattern the file already uses for drivers and folders: search Connection.GetInstances("SMS_DriverPackage") with Find, and create an instance only when the search returns null. The question is what counts as "the same package". Name alone is too loose. A newer Dell cab for the same model usually keeps the name and bumps the version, and an administrator may want to keep the previous version next to the new one while testing. Name together with Version matches what the node describes without merging separate releases. Folder and source path are poor keys because the folder comes from the node's Folder element and the source path is derived from the site share, and both may legitimately change between runs.

When a package is found, I still run the same property loop and set PkgSourcePath and FolderID from the node, then Put. That way a second import corrects a changed description or a moved source path instead of leaving stale values. Name and Version are written back with the values they were matched on, so they don't change. The PackageID of a found package is already set, so storing it in _CreatedDriverPackages under the node's ID attribute works exactly as for a new one, and later driver nodes that name that ID resolve to it. I also write one line to the driver import log when an existing package is updated. The log is where people look when an import behaves unexpectedly, and "updated" versus "created" is the first thing they will want to know. The log text follows the existing "Method :: message\n" shape.

I considered moving the lookup into GetOrCreateObject, but that helper creates an object with only Name and optionally ObjectType and calls Put immediately. A driver package needs its properties set before the first Put, and its match key is Name plus Version, not Name plus ObjectType. Widening GetOrCreateObject would mean passing property sets around for a single caller, so an explicit Find inside CreateDriverPackage is clearer and keeps the folder and category paths untouched.

For categories, I need to know whether the driver came from the site or was just created, because a freshly created instance has no meaningful CategoryIDs to read. I turn the existing null check into a local flag, isNewDriver, and keep the creation branch as it is. For an existing driver I read CategoryIDs, split it on ';' with empty entries removed, and seed the list with those IDs. Then each category from the node is resolved through GetOrCreateObject as before and appended only if the list doesn't already contain it. The join stays string.Join(";", categoryIDs), so the stored format is the same semicolon-separated string the code writes today.

There are a few edge cases. An existing driver whose CategoryIDs is null or empty must not throw. I check it with string.IsNullOrEmpty before splitting, and RemoveEmptyEntries handles a trailing or doubled separator. Existing IDs keep their order, and the node's new IDs follow in document order, so the result is deterministic. The duplicate check also applies to a brand-new driver: if a node lists the same category twice, today it would be stored as, say, "20;20", and from now on it is "20". That is a small visible difference, but a repeated ID in that list carries no meaning, so I am content to collapse it.

Some behaviour deliberately stays as it is. DriverPackageID and FolderID of a found driver are still overwritten with the current node's values, as today. Which package a shared driver belongs to is a separate question from its categories, and the node is explicit about it. A driver node whose package ID is not in _CreatedDriverPackages still fails with the same log message and InstallerReturnValue.Failure. The difference is that a package the site already had now also lands in that dictionary when its DriverPackage node is processed through the instance, so a re-run no longer needs a fresh package to satisfy its drivers. The "Folders" branch and GetOrCreateObject are untouched, and the boot image methods are outside this task.

Several comments change meaning with this work and need mending. The class summary should say that existing folders, packages and drivers are updated rather than created again. The comment on _CreatedDriverPackages says "created through this instance", which becomes "created or updated". The summary of ProcessDellDriverPackageImportXmlNode describes a driver failing when its package "was not created through this instance", which needs the same wording. CreateDriver's summary says the driver is given "the node's categories", which must now say the categories are added to those it has. CreateDriverPackage gets a summary of its own, since its behaviour is no longer obvious from the name.

Callers see the change only through its effects. CabUtils still calls ProcessDellDriverPackageImportXmlNode with Folders, DriverPackage and Driver nodes and gets Success or Failure as before. It probably uses more than one installer instance over an import, which is another reason the package lookup has to live against the site and not only in the per-instance dictionary. BootImageUtils and the DeleteBootImages callers don't touch any of this path.

A test against a site double should cover four cases. First, processing the same DriverPackage node twice leaves one SMS_DriverPackage with that Name and Version, and a Driver node processed after the second run gets that package's PackageID. Second, a node with the same Name but a different Version creates a second package. Third, a driver already holding "12;15", processed with categories resolving to 15 and 20, ends with "12;15;20". Fourth, a new driver whose node repeats a category gets the ID only once.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Creates the objects that CabUtils and BootImageUtils describe in XML in the site: folders,
-    /// driver packages, drivers with their categories, and boot images made from an existing WIM
+    /// driver packages, drivers with their categories, and boot images made from an existing WIM.
+    /// Folders, driver packages and drivers that the site already has are updated rather than
+    /// created again, so that the same import can be run more than once.
     /// </summary>
     public class SccmObjectInstallerDellExtensions : SccmObjectInstaller
     {
@@ -19,8 +21,8 @@
         private const string DriverImportLogFileName = "DellDriverImport.log";
 
         /// <summary>
-        /// Driver packages created through this instance, by the ID of their XML node, so that the
-        /// driver nodes that name that ID can be added to them.
+        /// Driver packages created or updated through this instance, by the ID of their XML node,
+        /// so that the driver nodes that name that ID can be added to them.
         /// </summary>
         private readonly Dictionary<string, IResultObject> _CreatedDriverPackages = new Dictionary<string, IResultObject>();
 
@@ -38,8 +40,9 @@
         #region Public methods
 
         /// <summary>
-        /// Creates what a Folders, DriverPackage or Driver node describes. A driver fails when its
-        /// package was not created through this instance.
+        /// Creates what a Folders, DriverPackage or Driver node describes, or updates what the site
+        /// already has of it. A driver fails when its package was not created or updated through
+        /// this instance.
         /// </summary>
         /// <param name="importXmlNode"></param>
         /// <returns></returns>
@@ -123,9 +126,24 @@
 
         #region Private Methods.
 
+        /// <summary>
+        /// Creates the driver package, or takes the one the site has with the same name and
+        /// version, and gives it the node's properties, source path and folder.
+        /// </summary>
         private void CreateDriverPackage(XmlNode driverPackageNode)
         {
-            IResultObject driverPackage = Connection.CreateInstance("SMS_DriverPackage");
+            string name = IntegrationKitUtilities.GetXmlNodeValue(driverPackageNode, "Name");
+            string version = IntegrationKitUtilities.GetXmlNodeValue(driverPackageNode, "Version");
+            IResultObject driverPackage = Connection.GetInstances("SMS_DriverPackage").Find(
+                found => found["Name"].StringValue == name && found["Version"].StringValue == version);
+            if (driverPackage == null)
+            {
+                driverPackage = Connection.CreateInstance("SMS_DriverPackage");
+            }
+            else
+            {
+                WriteDriverImportLog("CreateDriverPackage :: Updating existing driver package: " + name + " " + version + "\n");
+            }
             foreach (string property in new string[] { "Name", "Manufacturer", "Description", "Version" })
             {
                 driverPackage[property].StringValue = IntegrationKitUtilities.GetXmlNodeValue(driverPackageNode, property);
@@ -137,8 +155,8 @@
         }
 
         /// <summary>
-        /// Creates the driver, or takes the one the site has for the same file, and gives it the
-        /// node's categories, package and folder.
+        /// Creates the driver, or takes the one the site has for the same file, adds the node's
+        /// categories to those it already has, and gives it the node's package and folder.
         /// </summary>
         private InstallerReturnValue CreateDriver(XmlNode driverNode)
         {
@@ -153,7 +171,8 @@
 
             IResultObject driver = Connection.GetInstances("SMS_Driver").Find(
                 found => found["ContentSourcePath"].StringValue == driverPath && found[fileNode.Name].StringValue == fileNode.InnerText);
-            if (driver == null)
+            bool isNewDriver = driver == null;
+            if (isNewDriver)
             {
                 driver = Connection.CreateInstance("SMS_Driver");
                 driver["ContentSourcePath"].StringValue = driverPath;
@@ -161,9 +180,21 @@
             }
 
             List<string> categoryIDs = new List<string>();
+            if (!isNewDriver)
+            {
+                string existingCategoryIDs = driver["CategoryIDs"].StringValue;
+                if (!string.IsNullOrEmpty(existingCategoryIDs))
+                {
+                    categoryIDs.AddRange(existingCategoryIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
             foreach (XmlNode categoryNode in driverNode.SelectNodes("Category"))
             {
-                categoryIDs.Add(GetOrCreateObject("SMS_CategoryInstance", IntegrationKitUtilities.GetXmlAttribute(categoryNode, "CategoryName"), null)["ID"].StringValue);
+                string categoryID = GetOrCreateObject("SMS_CategoryInstance", IntegrationKitUtilities.GetXmlAttribute(categoryNode, "CategoryName"), null)["ID"].StringValue;
+                if (!categoryIDs.Contains(categoryID))
+                {
+                    categoryIDs.Add(categoryID);
+                }
             }
             driver["CategoryIDs"].StringValue = string.Join(";", categoryIDs);
             driver["DriverPackageID"].StringValue = driverPackage["PackageID"].StringValue;
